A gate run only puts things right if it plays through to the end. If the gate is switched off or destroyed halfway, the game stays paused and the destination gate stays blocked for good. A player who enters the same gate again during its run also starts a second run on top of the first. A run that is cut short should stop its timeline, resume the game and free the destination gate. A gate should have only one run at a time, and a gate that is switched off should not start one.

The run is a coroutine that takes two things at its start and gives them back at its end. It calls `DisableGate` on the destination and `PauseController.Pause`, and only after the wait for the exit timeline does it call `PauseController.Resume` and then `EnableGate`. Everything between depends on the coroutine living long enough to reach those last statements.

Unity does not promise that. When a GameObject is deactivated or destroyed, its coroutines simply stop and the code after the current yield never executes. A level script that deactivates an area during a transition, or a scene that unloads, is enough to cause it. The pause then has no matching resume, because the pause info is a local variable of the coroutine and nothing else can reach it. The destination keeps `_isDisabled` set to true, so it ignores the player from then on.

As an example, take an exit timeline with a duration of 4 seconds, and a gate object that is deactivated 1 second into it. Under the present lines the `WaitForSeconds` never completes, `Resume` is not called, and `_isDisabled` on the destination remains true. Under the new lines `OnDisable` finds `_isRunning` true, stops the exit director, resumes with the same info that was given to `Pause`, and enables the destination, all in the same call.

The second weakness is on the entry side. The trigger check looks at `_isDisabled`, but a run sets that flag on the destination and not on the gate that is running. If the player's collider enters the source trigger again during the run, `_isDisabled` is false, `IsValidCollider` passes, and a second `PlayTimeline` starts. Both runs then drive the same directors, and each holds its own pause. With the new check `_isRunning` is true at that moment and the method returns before it starts anything. This belongs to the same change, because the cleanup needs exactly one run to clean up after: a second one would overwrite the stored pause info.

I considered a try/finally inside the coroutine, which is the obvious way to guarantee a closing step. It covers an exception, but I do not want to rely on Unity disposing the enumerator when an object is deactivated, and that is the case that matters here. `OnDisable` is the message Unity does send for deactivation, for destruction and for scene unload. So the run's state moves into fields, and the closing step becomes `EndRun`, which the coroutine calls at its normal end and `OnDisable` calls for an early one.

Reusing `_isDisabled` on the source gate is another tempting route, since the flag already exists. It would mix two owners: another gate that targets this one sets and clears the same flag, and could unblock it in the middle of its own run. A separate `_isRunning` keeps the two reasons apart, and the description of `_isDisabled` stays true as written.

Disabling only the component is a subtle case. Unity calls `OnDisable` but leaves the coroutine running, so after the cleanup the old run would carry on and later resume a second time. That is why `OnDisable` calls `StopAllCoroutines`. I prefer it to stopping one handle because `WaitForSequenceToEnd` may be a nested coroutine on this same component, and this catches that too. The visible difference is that switching off the component now ends the run, where today the run goes on to its end.

The mirror case is a run that begins on a component that is already disabled. Unity delivers trigger messages to disabled components, so this can happen today, and `OnDisable` would not come again to end such a run. The trigger therefore also requires `isActiveAndEnabled`. The job that adds a gate to its cave object with `AddComponent` gets an enabled component by default, so it is not affected, and its call compiles as before.

Resuming alone is not enough when a timeline is still playing. The directors may sit on other objects and go on animating while the player has control back. I track the one that the run has started in `_activeDirector` and stop only that one. Stopping both blindly could disturb an exit director that still holds its last pose from an earlier run. On a normal finish the exit director is still not stopped, as now. During a scene unload the director or the destination may already be gone, and Unity's bool check on each covers that.

`EndRun` clears `_isRunning` before it calls `Resume`, so if something that reacts to the resume switches this gate off, the cleanup does not execute twice. The order of `Resume` first and `EnableGate` second stays. One narrow case remains: if the cut falls between the player's arrival and the next physics step, the destination may see that entry as a fresh one. I accept this, since the alternative is a gate that stays dead.

Two things lie beyond this change. I only know `PlaySequence` and `WaitForSequenceToEnd` on the camera sequence player, so an interrupted run leaves the camera sequence to itself, and whether it needs a way to stop still has to be checked. `PauseController.Resume` is now also reached while a scene is being torn down, and it probably tolerates that, but this deserves a check as well. An unassigned director still throws as it does today.

A play mode test should deactivate the gate during the enter timeline and again during the exit timeline, and assert that the pause is released, the director is stopped and the destination accepts the player. It should also disable just the component and confirm that `Resume` happens exactly once. A third case sends a second entry during a run and expects a single pause, and a full uninterrupted run should still resume only after the exit duration has passed.

@@ -2,8 +2,9 @@
  * When the player's own body collider enters this trigger, pauses the game, dismounts any vehicle,
  * plays the enter timeline together with a camera sequence, then plays the exit timeline, and
  * resumes. The destination gate is disabled for the whole run, so the arriving player does not
- * trigger it. The two directors and the sequence player are used without checks, so all three must
- * be assigned.
+ * trigger it. Only one run goes at a time, and a run that is cut short because this gate is
+ * switched off or destroyed still resumes the game and enables the destination gate. The two
+ * directors and the sequence player are used without checks, so all three must be assigned.
  */
 using System.Collections;
 using Cinemachine;
@@ -42,11 +43,34 @@
         /// </summary>
         private bool _isDisabled = false;
 
+        /// <summary>
+        /// True from the start of this gate's own run until <see cref="EndRun"/>. No second run
+        /// starts meanwhile, because both would share the directors and the fields below.
+        /// </summary>
+        private bool _isRunning = false;
+
+        /// <summary>
+        /// The director that the current run started last, or null if it has not started one.
+        /// </summary>
+        private PlayableDirector _activeDirector;
+
+        private readonly PauseType _pauseType = PauseType.Read;
+
+        /// <summary>
+        /// Belongs to the current run. Resume is given the same info as Pause.
+        /// </summary>
+        private PauseResumeExecuteInfo _pauseResumeExecuteInfo;
+
 
 
         private void OnTriggerEnter2D(Collider2D other)
         {
-            if (_isDisabled || false == IsValidCollider())
+            // Unity sends trigger messages to disabled components too, and OnDisable would not be
+            // called again to end a run that starts in that state.
+            if (_isDisabled || _isRunning || false == isActiveAndEnabled)
+                return;
+
+            if (false == IsValidCollider())
                 return;
 
             StartCoroutine(PlayTimeline());
@@ -62,6 +86,25 @@
             }
         }
 
+        /// <summary>
+        /// Ends a run that is cut short, since its coroutine does not reach its own end then.
+        /// </summary>
+        private void OnDisable()
+        {
+            if (false == _isRunning)
+                return;
+
+            // Deactivating the GameObject stops the coroutine by itself, but disabling only this
+            // component does not.
+            StopAllCoroutines();
+
+            // The game resumes below, so the timeline must not go on playing over it.
+            if (_activeDirector)
+                _activeDirector.Stop();
+
+            EndRun();
+        }
+
         private void DisableGate() => _isDisabled = true;
         private void EnableGate() => _isDisabled = false;
 
@@ -70,9 +113,9 @@
             if (_destinationTimelineGate)
                 _destinationTimelineGate.DisableGate();
 
-            var pauseResumeExecuteInfo = new PauseResumeExecuteInfo(this);
-            PauseType pauseType = PauseType.Read;
-            PauseController.Pause(pauseType, pauseResumeExecuteInfo);
+            _isRunning = true;
+            _pauseResumeExecuteInfo = new PauseResumeExecuteInfo(this);
+            PauseController.Pause(_pauseType, _pauseResumeExecuteInfo);
 
             // 탈것 내리기
             {
@@ -91,6 +134,7 @@
                 }
             }
 
+            _activeDirector = _enterPlayableDirector;
             _enterPlayableDirector.Play();
             _virtualCameraSequencePlayer.PlaySequence();
             yield return _virtualCameraSequencePlayer.WaitForSequenceToEnd();
@@ -98,12 +142,27 @@
             // sets how long this step lasts, not the timeline's length.
             _enterPlayableDirector.Stop();
 
+            _activeDirector = _exitPlayableDirector;
             _exitPlayableDirector.Play();
             // The exit timeline's length is awaited in scaled time, so this wait follows
             // UnityEngine.Time.timeScale while paused.
             yield return new WaitForSeconds((float)_exitPlayableDirector.duration);
 
-            PauseController.Resume(pauseType, pauseResumeExecuteInfo);
+            EndRun();
+        }
+
+        /// <summary>
+        /// Gives back what the run took: the pause and the block on the destination gate. Called
+        /// once per run, at its normal end or from <see cref="OnDisable"/>.
+        /// </summary>
+        private void EndRun()
+        {
+            // Cleared before Resume, so a gate that is switched off in response does not end the
+            // same run twice.
+            _isRunning = false;
+            _activeDirector = null;
+
+            PauseController.Resume(_pauseType, _pauseResumeExecuteInfo);
 
             // Re-enabled only after Resume, so the destination cannot fire during the exit
             // timeline.
